Fix the node lookup for map points. A point whose cell x or y lies just below zero, from -63 to -1, is treated as belonging to the first zone and gets that zone's node, although it is off the map. A real node at x 0 is shown with the fallback text as if there were none, and a node row with a missing or non-numeric coordinate throws. Off-map points should be logged and have no node, a node at x 0 should show its coordinates, and rows with missing, non-numeric or negative coordinates should be logged and give the fallback text.

GetNodePos turns a grid position into a zone by dividing each coordinate by 64 and adding 3 for the column and 1 for the row. It then checks the resulting column and row against 3..14 and 1..12. The check looks complete, but it runs on the divided values, and C# integer division truncates toward zero. Everything from -63 to -1 divides to 0, the same as 0 to 63, so those cells land in the first column or row and pass.

Take GridPos (-5, 70). The present lines give x = 0+3 = 3 and y = 1+1 = 2, which is in range, so column "x3" of row 2 is read and the point is given the node of a zone it does not lie in. At (-64, 70) the division gives -1, the column becomes 2, and the point is rejected and logged as an error. Two cells that are equally off the map therefore get opposite answers, and the wrong one is silent.

The cleanest cure is to test the cells before trusting the division. The map is 12 zones of 64 cells each way, so a valid coordinate is at least 0 and below 768. The upper end already behaves: 767 divides to 11 and gives column 14, while 768 divides to 12 and gives 15, which is refused. Testing GridPos against 0 and 768 keeps that upper edge exactly where it is and closes the lower one. I could switch to a flooring division instead, but it would need an odd helper for negatives, and the plain range on cells says directly what is meant.

The second fault sits in GetNodeName. It decides whether a node was found by asking whether mPos.x is above 0. Zero is a legitimate cell, since the zone arithmetic itself puts cell 0 in the first column. A row with loc1_x 0 and loc1_y 40 in kingdom 3 is a found node, yet the present condition sends it to the map_3 text. With the new lines the same row yields "K:3 X:0 Y:40".

Loosening the comparison to x >= 0 would not work. When nothing is found, x is whatever new Vctor3() leaves, most likely 0, so a failed lookup and a node at 0 would look identical. The position alone cannot carry the answer. The lookup has to report separately whether it succeeded, so I move its body into a private FindNodePos that fills the position through an out parameter and returns a bool. GetNodeName branches on that bool.

GetNodePos stays public with the same signature and simply hands back the position. It still sets z to kingid in every case and leaves x and y at their defaults when there is no node, so anyone reading the vector directly keeps the convention they have. I considered returning a sentinel such as -1 from it, but that would change what every caller of the method receives on a failed lookup, and GetNodeName is the only place here that needs the distinction. The kingdom popup passes the result of GetNodeName straight into a text field, so the string is what matters there.

The third weakness is in how the node row is read. Both coordinates go through int.Parse on a dictionary index, so a row without loc1_x throws a KeyNotFoundException and a blank cell throws a FormatException. The comment beside those lines says an empty zone id or a missing row just leaves x and y alone, so a damaged row is the odd one out: it is a smaller fault in the same table, yet it breaks the caller. Since GetNodeName feeds UI text, an exception there probably interrupts the filling of the whole popup.

I handle that with a small ReadNodeCoord that returns false when the column is absent, does not parse, or holds a negative number. Negative values belong in that group because no cell below 0 exists on the map. There is also a practical reason: the old x > 0 test sent a negative loc1_x to the fallback text, and without this rule the new found flag would start printing "X:-1" to players. The consequence is that GetNodePos no longer passes a negative coordinate through, and a row whose y alone is negative now gives the fallback text too.

Both numbers are read before either is stored. If loc1_x is 200 and loc1_y is blank, the present code sets pos.x and then throws; the new code leaves both x and y untouched, reports no node, and writes an error under the "cfg" tag with the zone id and the grid position. That tells whoever maintains the tables which row to repair. A zone with an empty id stays silent, as some zones may well have no node on purpose, and I do not want to turn normal data into error lines.

One data question still has to be checked: whether any map_zone_node row uses 0 for loc1_x as a placeholder meaning that the zone has no named node. Such a row currently reads as the map_3 text and would start showing its coordinates. I think an empty zone id is the natural way to express that, given that the lookup already accepts one, but a quick look through the table should confirm it before this ships.

The 64 and 12 now matter in more than one expression, so I give them names beside the fields and derive the map edge from them. The offsets 3 and 1 stay as literals, since each is used once and the comment explains them. That comment also has to change: it currently presents -63 to 767 as the range, which describes the fault as if it were intended. The file header needs a touch as well, because GetNodeName no longer goes through GetNodePos.

Tests should pin the edges on both axes: -64, -63 and -1 refused, 0 and 767 accepted, 768 refused. The worked example of (130, 70) should still read column "x5" of row 2. For GetNodeName I would cover a node at x 0, an ordinary node, an empty zone id, and rows with a missing, blank or negative coordinate. The last three should each give the map_3 text without throwing, with GetNodePos still carrying kingid in z.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one map point on top of GridInfo: owner, league, buffs, resource and relic
  * state, and the march on it. FormatKxyPos and GetNodeName turn its position into text.
- * GetNodeName relies on GetNodePos, which maps the grid position through the map_zone and
- * map_zone_node config tables. Copy_Info overwrites this object's fields from another point.
+ * GetNodeName and GetNodePos both rely on FindNodePos, which maps the grid position through the
+ * map_zone and map_zone_node config tables and tells whether a node was found. Copy_Info
+ * overwrites this object's fields from another point.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,10 @@
 	public int prison_state;
     public int relic_total_num;
     public string GuideBtn;
+
+    // The map is MapZoneCount x MapZoneCount zones, each MapZoneSize grid cells wide and high.
+    private const int MapZoneSize = 64;
+    private const int MapZoneCount = 12;
     
    
 
@@ -52,18 +57,28 @@
     {
         return UIUsefulTool.FormatKXYPos(kingid,GridPos);
     }
-    //K X Y
+    //K X Y, x and y are filled only when the point's zone has a node
     public Vctor3 GetNodePos()
     {
-        Vctor3 pos = new Vctor3();
+        Vctor3 pos;
+        FindNodePos(out pos);
+        return pos;
+    }
+
+    // Returns whether a node was found. The position alone cannot tell, because 0 is a valid cell.
+    private bool FindNodePos(out Vctor3 pos)
+    {
+        bool found = false;
+        pos = new Vctor3();
         pos.z = kingid;
         // Each zone column and row spans 64 grid cells, offset to the config's x3..x14 columns and
         // rows 1..12. For example, GridPos (130, 70) gives x = 2+3 = 5 and y = 1+1 = 2, so the id
-        // is read from column "x5" of row 2 of map_zone. Integer division truncates toward zero,
-        // so coordinates from -63 to 767 stay in range.
-        int x = (GridPos.x/64)+3;
-        int y = (GridPos.y/64)+1;
-        if (x < 3 || x > 14 || y < 1 || y > 12)
+        // is read from column "x5" of row 2 of map_zone. The range is tested on the cells, because
+        // integer division truncates toward zero and would put -63 to -1 into the first zone.
+        int mapSize = MapZoneSize*MapZoneCount;
+        int x = (GridPos.x/MapZoneSize)+3;
+        int y = (GridPos.y/MapZoneSize)+1;
+        if (GridPos.x < 0 || GridPos.x >= mapSize || GridPos.y < 0 || GridPos.y >= mapSize)
         {
             Log.ETag("map","error point GridPos ({0},{1})",GridPos.x,GridPos.y);
         }
@@ -79,15 +94,38 @@
                 }
                 else
                 {
-                    // An out-of-range position, an empty zone id or a missing node row leaves x
-                    // and y as new Vctor3() set them; only z is filled in every case.
-                    pos.x = int.Parse(info["loc1_x"]);
-                    pos.y = int.Parse(info["loc1_y"]);
+                    // An out-of-range position, an empty zone id, a missing node row or a row
+                    // without two usable coordinates leaves x and y as new Vctor3() set them;
+                    // only z is filled in every case.
+                    int nodeX;
+                    int nodeY;
+                    if (ReadNodeCoord(info, "loc1_x", out nodeX) && ReadNodeCoord(info, "loc1_y", out nodeY))
+                    {
+                        pos.x = nodeX;
+                        pos.y = nodeY;
+                        found = true;
+                    }
+                    else
+                    {
+                        Log.ETag("cfg","bad position in the zone node info id {0} GridPos ({1},{2})",id,GridPos.x,GridPos.y);
+                    }
                 }
             }
         }
 
-        return pos;
+        return found;
+    }
+
+    // False when the column is missing, is not a whole number or is negative.
+    private static bool ReadNodeCoord(Dictionary<string, string> info, string column, out int value)
+    {
+        string text;
+        if (!info.TryGetValue(column, out text))
+        {
+            value = 0;
+            return false;
+        }
+        return int.TryParse(text, out value) && value >= 0;
     }
     /// <summary>
     /// 返回节点位置名字 K:0(K.ID:大王座) X:1 Y:2 name:城堡坐标节点(K.ID:0 大王座)
@@ -96,12 +134,12 @@
     /// <returns></returns>
     public string GetNodeName(string key)
     {
-        Vctor3 mPos = GetNodePos();
+        Vctor3 mPos;
+        bool found = FindNodePos(out mPos);
         string str = String.Empty;
-        // A node x above 0 counts as found and is written as "K:z X:x Y:y"; otherwise the
-        // localized map_3 text is used. Either text is inserted into the localized template named
-        // by key.
-        if (mPos.x > 0)
+        // A found node, also one at x 0, is written as "K:z X:x Y:y"; otherwise the localized
+        // map_3 text is used. Either text is inserted into the localized template named by key.
+        if (found)
         {
             str = string.Format("K:{0} X:{1} Y:{2}", mPos.z, mPos.x, mPos.y);
         }
